The script of an external mission type can only be typed or pasted into the editor on its form. Someone who wants to reuse a script for another type, keep a copy before changing it, or write it in a larger text editor has to carry it over by hand.

Let the user load the script from a text file and save the current script to one, directly from this form. A loaded file must not silently replace a script already in the editor. Unreadable or unwritable files should give a message, and loading alone must not store the record.

The form already has a script editor, CmnScript, and its FormLoaded handler does one thing for it: it passes the keywords from HRStaticsTools.GetFunctions(). After that the user is left alone with the editor. Nothing in the handler code moves a script between the form and a file, so the only route in or out is the keyboard and the clipboard.

That is a real gap for this form, because a script is the one value here that people reuse, vary slightly and want to keep a copy of. An amount or a note is retyped in seconds. A script of many lines is not, and a careless paste can lose the previous text before the user notices.

I want two plain buttons, one to load and one to save, each opening the standard file dialog. I considered a picker that copies the script from another mission type inside the database, but that needs queries and knowledge of the stored table that this class does not show, and it would not help with keeping a copy outside the program. Text files cover both needs and rest only on the framework.

The main choice on the loading side is whether to write to Text or to some other member of the editor. Text is what the user sees and what typing changes, so setting it should leave the form in the same state as if the user had typed the script. Saving the record probably reads the same content, but that is worth one manual check: load a file, store the record, reopen it.

Loading must not store anything. The handler ends after filling the editor and giving it the focus, so the user still decides with the usual buttons whether to keep the result. This also means a wrong file is harmless as long as the record is not saved afterwards.

Replacing existing work needs care. If the editor holds something other than white space and the file differs from it, I ask a yes/no question with No as the default button. If the editor is blank there is nothing to lose, so no question appears. If the file holds the same script, the handler returns without asking. A file with no script in it gets a message and leaves the editor untouched, since clearing the editor is easy without a file.

Line endings are the subtle part. The editor probably behaves like a rich text box and hands back lines separated by a lone line feed, while files on Windows normally use a carriage return and line feed. Saving the text as it stands could give a file that simple editors show as one long line, and comparing the raw strings would call the same script different. So one small helper turns the text into Windows line endings, and both the save and the comparison use it.

Take an editor whose Text is "a = 1;\nb = 2;", which is 13 characters. Today it can only be copied out by hand. With the new handler the file receives "a = 1;\r\nb = 2;", 14 characters after the encoding mark. Loading that file straight back gives the 14-character string; both sides normalise to the same value, so no question appears and the editor stays as it is.

Now take the same editor and a file holding "a = 5;". The normalised strings differ and the editor is not blank, so the question appears. Answering No leaves "a = 1;\nb = 2;" in place, and answering Yes puts "a = 5;" there. The helper first folds every carriage return and line feed pair into a line feed and then expands, so text that already has Windows endings is not doubled.

For the encoding I write UTF-8 with its mark, because scripts may contain names or texts outside the Latin alphabet and the mark lets other editors recognise the file. File.ReadAllText detects such a mark and otherwise assumes UTF-8. A file in an old code page would show wrong letters, which the user can see before storing anything, so I do not try to guess encodings.

File access can fail for ordinary reasons: the file is locked, the folder is read-only, the drive is gone. I catch IOException and UnauthorizedAccessException around the read and the write only, and show the message of the exception. Anything else is a programming mistake and should not be hidden. Both dialogs also restore the working directory, so browsing for a script does not change where the rest of the program resolves relative paths.

Saving a blank editor makes little sense, so that handler says there is no script and stops before opening the dialog. I check this at the click rather than disabling the button as the text changes, because a check at that moment cannot fall out of step with what the editor holds. The save dialog asks by itself before overwriting an existing file, so I add no second question there.

The buttons follow the way the form sets up its other controls: created in InitializeComponent, configured in their own blocks, added to Controls and given a child index. They are 150 wide and start at 376, so they end at 526 within the client width of 536. Their tab indexes of 82 and 83 are meant to place them late in the tab order. Their captions are plain English text, as ordinary buttons have no Word property like the one set on XtrDataRadio9; whether they should join the translated words is a separate question. The header comment should mention the buttons too.

The rest of the program opens this form with new ExternalMissionsTypes().ShowMe(Key1), and that stays valid because the constructor takes no new arguments and the additions are private. Checks should pin down the cancel path in both dialogs, the No answer, a blank file, an identical file with different line endings, a locked file, and a round trip of a script with several lines. The button positions should also be looked at once in the running form.

@@ -2,9 +2,11 @@
  * Builds a data-entry form saved to the ExternalMissionsTypes table, with fields for amount,
  * notes, a unique name, a vacation type name, three radio buttons sharing one stored field, and a
  * script editor. The constructor sets the save key and level-based security. When the form raises
- * FormLoaded, the script editor receives keywords from the HR helper functions.
+ * FormLoaded, the script editor receives keywords from the HR helper functions. Two buttons load
+ * the script from a text file and save it to one; neither of them stores the record.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Dalratra.Forms.InheritsXtra;
 using Dalratra.Controls.Ribbon;
@@ -26,6 +28,100 @@
         private void ExternalMissionsTypes_FormLoaded(object sender, EventArgs e)
         {
             CmnScript.SetKeyWords(HRStaticsTools.GetFunctions());
+        }
+
+        private const string ScriptFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Puts the content of a chosen text file into the script editor. The record itself is not
+        /// saved, and a different script already in the editor is replaced only after a question.
+        /// </summary>
+        private void BtnLoadScript_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load script";
+                dialog.Filter = ScriptFileFilter;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string script;
+                try
+                {
+                    script = File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    ShowScriptMessage(ex.Message, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(script))
+                {
+                    ShowScriptMessage("The file holds no script.", MessageBoxIcon.Information);
+                    return;
+                }
+
+                string current = CmnScript.Text;
+                if (ToWindowsLines(current) == ToWindowsLines(script))
+                    return;
+                if (!string.IsNullOrWhiteSpace(current)
+                    && MessageBox.Show(this, "Replace the current script with the content of the file?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                CmnScript.Text = script;
+                CmnScript.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the script as it stands in the editor to a chosen text file.
+        /// </summary>
+        private void BtnSaveScript_Click(object sender, EventArgs e)
+        {
+            string script = CmnScript.Text;
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                ShowScriptMessage("There is no script to save.", MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save script";
+                dialog.Filter = ScriptFileFilter;
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ToWindowsLines(script), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    ShowScriptMessage(ex.Message, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void ShowScriptMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        // The editor may separate lines with \n alone, files are written with \r\n.
+        private static string ToWindowsLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         #region Component Designer generated code
@@ -55,6 +151,8 @@
         private Dalratra.Controls.EnterDataXtra.DataScriptingText CmnScript;
         private Dalratra.Controls.EnterDataDalratra.XtrDataText XtrDataText3;
         private XtrDataRadio XtrDataRadio9;
+        private System.Windows.Forms.Button BtnLoadScript;
+        private System.Windows.Forms.Button BtnSaveScript;
         private void InitializeComponent()
         {
             this.XtrDataText1 = new Dalratra.Controls.EnterDataDalratra.XtrDataText();
@@ -66,6 +164,8 @@
             this.CmnScript = new Dalratra.Controls.EnterDataXtra.DataScriptingText();
             this.XtrDataText3 = new Dalratra.Controls.EnterDataDalratra.XtrDataText();
             this.XtrDataRadio9 = new Dalratra.Controls.EnterDataXtra.XtrRadioButton.XtrDataRadio();
+            this.BtnLoadScript = new System.Windows.Forms.Button();
+            this.BtnSaveScript = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.obdavoGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -265,11 +365,33 @@
             this.XtrDataRadio9.Text = "ApplayOnNotIncreaseReduce";
             this.XtrDataRadio9.Word = "ApplayOnNotIncreaseReduce";
             // 
+            // BtnLoadScript
+            // 
+            this.BtnLoadScript.Location = new System.Drawing.Point(376, 38);
+            this.BtnLoadScript.Name = "BtnLoadScript";
+            this.BtnLoadScript.Size = new System.Drawing.Size(150, 23);
+            this.BtnLoadScript.TabIndex = 82;
+            this.BtnLoadScript.Text = "Load script...";
+            this.BtnLoadScript.UseVisualStyleBackColor = true;
+            this.BtnLoadScript.Click += new System.EventHandler(this.BtnLoadScript_Click);
+            // 
+            // BtnSaveScript
+            // 
+            this.BtnSaveScript.Location = new System.Drawing.Point(376, 68);
+            this.BtnSaveScript.Name = "BtnSaveScript";
+            this.BtnSaveScript.Size = new System.Drawing.Size(150, 23);
+            this.BtnSaveScript.TabIndex = 83;
+            this.BtnSaveScript.Text = "Save script...";
+            this.BtnSaveScript.UseVisualStyleBackColor = true;
+            this.BtnSaveScript.Click += new System.EventHandler(this.BtnSaveScript_Click);
+            // 
             // ExternalMissionsTypes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(536, 310);
+            this.Controls.Add(this.BtnSaveScript);
+            this.Controls.Add(this.BtnLoadScript);
             this.Controls.Add(this.obdavoGroupBox1);
             this.Controls.Add(this.XtrDataRadio2);
             this.Controls.Add(this.XtrDataRadio9);
@@ -297,6 +419,8 @@
             this.Controls.SetChildIndex(this.XtrDataRadio9, 0);
             this.Controls.SetChildIndex(this.XtrDataRadio2, 0);
             this.Controls.SetChildIndex(this.obdavoGroupBox1, 0);
+            this.Controls.SetChildIndex(this.BtnLoadScript, 0);
+            this.Controls.SetChildIndex(this.BtnSaveScript, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             this.obdavoGroupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
